Everything serialized for the JavaScript side has its dictionary keys rewritten to camelCase along with the property names. That is wrong when the keys are data, such as user-chosen labels or identifiers: the page receives a different key from the one C# holds, and two keys that differ only in the case of the first letter become the same key. A caller should be able to ask, per call, for dictionary keys to be sent exactly as they are, enum keys included, while property names and enum values stay camelCase. Existing calls must keep producing the JSON they produce today.

InteropSettings uses CamelCasePropertyNamesContractResolver, and SerializeForInterop passes those settings to JsonConvert.SerializeObject for every object. That resolver's naming strategy applies to dictionary keys as well as to property names. The comment on the settings mentions only property names, so a reader of this class would not expect keys to change. For a property name the conversion is the whole point, because JavaScript code reads it as a member. A dictionary key is often a value that someone chose, and changing its case changes the data.

Two inputs show the effect. An object whose Labels property holds a dictionary with the key "BuildServer" and the value "Running" gives {"labels":{"buildServer":"Running"}} today. With keys preserved it gives {"labels":{"BuildServer":"Running"}}: the property name is still converted and the key is intact. The second input is worse: a dictionary with "Id" mapped to 1 and "id" mapped to 2 gives {"id":1,"id":2} today, and JSON.parse keeps only the last of the duplicate members, so the first entry is lost without any error. With keys preserved the output is {"Id":1,"id":2} and both entries survive. Json.NET does not rename dictionary keys when it reads, so a map that the page sends back also keeps the converted keys today.

I do not want to change the default. ActionDispatcher calls SerializeForInterop with an action and with a payload, and the JavaScript that receives them probably reads some dictionaries by their camelCase keys. Whether it really does would have to be checked on the JavaScript side, but a choice made per call avoids the risk altogether. I therefore add an overload with a preserveDictionaryKeys parameter and let the one-argument method call it with false. An overload is better here than an optional parameter, because the one-argument signature stays in place for compiled callers and for any code that uses the method as a delegate.

For the new behaviour I use DefaultContractResolver with a CamelCaseNamingStrategy whose processDictionaryKeys is false. The other constructor argument, overrideSpecifiedNames, has to be true. CamelCasePropertyNamesContractResolver also converts names given explicitly through JsonProperty, and with false here those names would come out differently depending on the option. The option should affect dictionary keys and nothing else.

The two settings objects must agree on the enum converter, the null handling and the compact formatting. Copying the initializer would let them drift apart the next time someone changes one of these, so I move it into a private CreateSettings method that takes the contract resolver as its only parameter. Both settings objects stay in static readonly fields. This matters for the new one in particular, because a DefaultContractResolver keeps its contract cache per instance, and a new resolver on every call would rebuild the contracts each time.

Enum keys need a word in the documentation. StringEnumConverter applies to enum values and not to dictionary keys; a key gets its camelCase form from the resolver's naming strategy. With preserveDictionaryKeys set to true, a key such as ChatMessageRole.Assistant is therefore written as "Assistant", while the same enum used as a value is still "assistant". That follows from sending keys as they are, but a caller could be surprised by it, so the parameter's comment says so. Null is still rejected in both methods, because the one-argument method reaches the same check through the overload, and the checked parameter is still called obj.

Tests should pin down the default first: the one-argument call still turns "BuildServer" into "buildServer". With the option on, they should cover the "Id" and "id" pair, a dictionary nested inside an object, an enum as key and as value, and a property with an explicit PascalCase JsonProperty name, which must come out the same in both modes. The comments on the class and on InteropSettings also need to mention dictionary keys, since the present wording hides that they are converted.

@@ -7,22 +7,39 @@
     /// <summary>
     /// Centralized serializer for interop messages between C# and JavaScript.
     /// Ensures consistent camelCase conventions for all serialization operations.
+    /// Dictionary keys can be kept as they are when they carry data rather than names.
     /// </summary>
     public static class InteropSerializer
     {
         /// <summary>
         /// Serializer settings configured for JavaScript interop.
-        /// - Uses camelCase for all property names
+        /// - Uses camelCase for all property names and dictionary keys
         /// - Converts enums to camelCase strings
         /// - Ignores null values
         /// </summary>
-        private static readonly JsonSerializerSettings InteropSettings = new JsonSerializerSettings
+        private static readonly JsonSerializerSettings InteropSettings =
+            CreateSettings(new CamelCasePropertyNamesContractResolver());
+
+        /// <summary>
+        /// Same as <see cref="InteropSettings"/>, except that dictionary keys are written unchanged.
+        /// </summary>
+        private static readonly JsonSerializerSettings PreservedKeySettings =
+            CreateSettings(new DefaultContractResolver
+            {
+                // Explicit JsonProperty names are converted too, as in InteropSettings.
+                NamingStrategy = new CamelCaseNamingStrategy(processDictionaryKeys: false, overrideSpecifiedNames: true)
+            });
+
+        private static JsonSerializerSettings CreateSettings(IContractResolver contractResolver)
         {
-            ContractResolver = new CamelCasePropertyNamesContractResolver(),
-            Converters = { new StringEnumConverter(new CamelCaseNamingStrategy(), allowIntegerValues: true) },
-            NullValueHandling = NullValueHandling.Ignore,
-            Formatting = Formatting.None // Compact JSON for WebView2
-        };
+            return new JsonSerializerSettings
+            {
+                ContractResolver = contractResolver,
+                Converters = { new StringEnumConverter(new CamelCaseNamingStrategy(), allowIntegerValues: true) },
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = Formatting.None // Compact JSON for WebView2
+            };
+        }
 
         /// <summary>
         /// Serializes an object for interop with JavaScript.
@@ -32,6 +49,21 @@
         /// <returns>JSON string with camelCase conventions</returns>
         public static string SerializeForInterop(object obj)
         {
+            return SerializeForInterop(obj, preserveDictionaryKeys: false);
+        }
+
+        /// <summary>
+        /// Serializes an object for interop with JavaScript, optionally keeping dictionary keys as they are.
+        /// Property names and enum values are camelCase in either case.
+        /// </summary>
+        /// <param name="obj">Object to serialize</param>
+        /// <param name="preserveDictionaryKeys">
+        /// True to write dictionary keys unchanged, false to convert them to camelCase.
+        /// Enum keys count as keys: when preserved, they appear under their C# member name.
+        /// </param>
+        /// <returns>JSON string with camelCase conventions</returns>
+        public static string SerializeForInterop(object obj, bool preserveDictionaryKeys)
+        {
             // Null is rejected instead of being serialized to the JSON literal null.
             if (obj == null)
             {
@@ -40,7 +72,8 @@
 
             // Enums become camelCase strings, e.g. ChatMessageRole.Assistant becomes "assistant".
             // Null properties are left out entirely, not written as null.
-            return JsonConvert.SerializeObject(obj, InteropSettings);
+            JsonSerializerSettings settings = preserveDictionaryKeys ? PreservedKeySettings : InteropSettings;
+            return JsonConvert.SerializeObject(obj, settings);
         }
 
         /// <summary>
